The FIRMWARE_UPDATE_INFO helpers accept a value array of any length. A firmware update row with a missing or extra field still gets a null check and an INSERT statement built against the five-column definition. Values then land against the wrong columns, or a broken statement is queued for the database, and nothing says so. A row is valid only when it has exactly one value per column in the definition. The null-acceptability check should reject any other row. Building an insert from such a row should fail loudly instead of producing SQL.

The class describes FIRMWARE_UPDATE_INFO through the TableColumnDef array of five string columns: SERIAL_NUMBER, COMPONENT_NAME, FIRMWARE_UPDATE_DATETIME, UPDATED_VERSION and UPDATED. Both static helpers that take a row, CheckNullAcceptable(string[]) and MakeInsertQuery(string[]), forward that array, and MakeInsertQuery also forwards NAME_TABLE, straight to the DBDataFormat overloads. Neither looks at how many values the caller supplied. Nothing in this class ties the number of values to the number of columns, even though positional order is the only link between them.

The base routines probably walk the column definition and the value array side by side by index. With a short array, a trailing column such as UPDATED is then never checked, or the base indexes past the end. With a long array, the surplus values are ignored or spliced into the statement. Both results are wrong for this table, and the class is the right place to say so: it is the one piece of code that knows the row must have exactly TableColumnDef.Length entries.

The connector builds a tmpData array per firmware update entry. It first asks CheckNullAcceptable, then CheckValueDefinition on the update timestamp, and only then adds MakeInsertQuery(tmpData) to its command list. That order suggests where each part of the fix belongs. CheckNullAcceptable is the gate the caller already uses to drop a row. A mismatched count should make it return false, which fits its documented meaning of "this row is not acceptable" without any change on the calling side. MakeInsertQuery is the last step before SQL leaves this class. It should refuse outright. If it returned null or an empty string, the caller would silently add that to its command list. So it throws ArgumentException, naming the table and both counts, with the parameter name values. System is already imported, so no new using is needed.

I put the comparison itself in one private static helper, IsColumnCountMatched, which compares values.Length with TableColumnDef.Length. Both public helpers then share one definition of "aligned". Because it reads TableColumnDef.Length rather than a literal 5, it keeps the property the header comment describes: editing the array changes the instance layout and every helper at once. I also mend that header comment so it mentions the new rejection. I considered adding the check inside DBDataFormat so every table format gets it. That base class is shared by the sibling formats, and their callers may rely on its current leniency, so changing it is a wider decision than this table needs.

CheckValueDefinition is left alone. It takes a single timestamp string rather than a row, so there is no count to compare. The constructor is also untouched, because it builds its DBData entries from TableColumnDef directly and never sees caller values.

Edge cases: a null array reaches values.Length inside the helper and throws a NullReferenceException. I am not turning that into a friendly result, because guarding null is not what this task is about. A zero-length array is a mismatch: CheckNullAcceptable returns false and MakeInsertQuery throws. An array of exactly five entries passes the new check and goes to the base overloads unchanged, so the arguments TableColumnDef, NAME_TABLE, values, null and false stay exactly as they are.

Take tmpData = {"SN1", "Main", "2020/01/01 00:00:00", "1.0"}, four values with UPDATED missing. Today CheckNullAcceptable hands those four values to the base against five columns, and the outcome depends on how the base indexes. The row may be accepted, and MakeInsertQuery may then build a statement with the UPDATED column unfilled or misaligned. With the new lines, CheckNullAcceptable returns false, so the connector treats the row as unacceptable. A direct call to MakeInsertQuery with it throws ArgumentException: "FIRMWARE_UPDATE_INFO: expected 5 values but got 4." With a fifth entry "1" appended, both helpers behave exactly as they do now.

For callers that already pass well-formed rows, nothing observable changes. The visible differences are a false return from CheckNullAcceptable for a wrongly sized row, and an ArgumentException from MakeInsertQuery for the same case. The XML docs for both methods are updated to state this. The returns text of CheckNullAcceptable now says that a count mismatch also yields false, and MakeInsertQuery gains an exception tag and a description of the values parameter.

A test should pin down several cases. A five-value row yields the same CheckNullAcceptable result and the same insert string as before. Four-value and six-value rows make CheckNullAcceptable return false. The same rows make MakeInsertQuery throw ArgumentException with ParamName "values". An empty array is rejected by both helpers.

@@ -3,7 +3,9 @@
  * over DBDataFormat. The constructor turns TableColumnDef, in array order, into DBData entries and
  * registers them with SetColumnDefine. The static helpers pass that same TableColumnDef and
  * NAME_TABLE to the base checks and query builder, so editing the array changes the instance
- * layout and every helper at once.
+ * layout and every helper at once. The row helpers also require exactly one value per column
+ * of TableColumnDef: CheckNullAcceptable rejects a row of any other length and MakeInsertQuery
+ * refuses to build SQL from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
             ("UPDATED", typeof(string), false)
         };
 
+        /// <summary>
+        /// 値の個数がカラム定義の個数と一致しているかを調べる
+        /// </summary>
+        /// <param name="values">カラム定義と同じ順序で並んだ値</param>
+        /// <returns>True：一致 False：不一致</returns>
+        private static bool IsColumnCountMatched(string[] values)
+        {
+            // Values are matched to columns by position only, so any other length misaligns them.
+            return values.Length == TableColumnDef.Length;
+        }
+
 
         /// <summary>
         ///  コンストラクタ
@@ -53,9 +66,13 @@
         /// Nullが含まれている項目の一覧から、NULLを許容する項目を取得する
         /// </summary>
         /// <param name="cmpValue">取得した値</param>
-        /// <returns>True：Nullは許容 False：Nullは非許容</returns>
+        /// <returns>True：Nullは許容 False：Nullは非許容、または値の個数がカラム定義と不一致</returns>
         public static bool CheckNullAcceptable(string[] cmpValue)
         {
+            if (!IsColumnCountMatched(cmpValue))
+            {
+                return false;
+            }
             return CheckNullAcceptable(TableColumnDef, cmpValue);
         }
 
@@ -74,10 +91,17 @@
         /// <summary>
         /// SQL文を作成(URL画面から操作するよう作成)
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">カラム定義と同じ順序・個数の値</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">値の個数がカラム定義の個数と一致しない場合</exception>
         public static string MakeInsertQuery(string[] values)
         {
+            if (!IsColumnCountMatched(values))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: expected {1} values but got {2}.", NAME_TABLE, TableColumnDef.Length, values.Length),
+                    nameof(values));
+            }
             return MakeInsertQuery(TableColumnDef, NAME_TABLE, values, null, false);
         }
     }
